The page-waiting helper in the service page tests gives up silently when a page's handlers are still running after about ten seconds, so a stuck handler shows up later as a confusing failure. The vMail send test also reads the queued requests without waiting for the send to finish. Both should be fixed.

Settle checks up to 200 times, 50 ms apart, whether the stack taken inside Ui.Do on the page still shows a method of CommunitiesChannelsServicesDetails. When the limit runs out it just returns, as its comment says. A test then carries on against a page whose handler is still busy. Its next check reads half-updated controls or a file that has not been written yet, and the failure points at that check instead of at the stuck handler. Settle's own summary also says a handler that showed a dialog goes on after the dialog closes. VMailSendIsQueuedAndSubmitted answers the "Submitted" dialog and loads outgoingFile.xml at once. That is exactly the window in which the send handler may still be queuing the form. VMailRefreshServiceIsQueued already calls Settle in the same situation, so the send test is the odd one out.

I want Settle to fail the test itself, with a plain message, when a handler is still running after the wait. The loop keeps its shape: I move the stack check into a local Func<bool> so the loop and one final check share it. After the loop I assert that the page is no longer busy. I could reuse the value from the loop's last check instead, but that value is 50 ms old on timeout, and the handler may finish during that last sleep. Checking again avoids a false failure. When the loop stops early because the page is idle, the extra check costs one more Ui.Do round trip. Calls from the test run one after another, so no new handler can start in between.

Then I add Settle(page) in the vMail send test, after the dialog is answered and before the file is loaded. That follows the pattern of the refresh test.

For a page whose handler finishes after 300 ms, Settle behaves as before: the loop ends after about six checks, the final check is false, and the test goes on. For a handler blocked on a dialog nobody answers, today Settle returns after about 10 seconds and the test goes on. With the change, Assert.False fails with "A handler of the page still runs after about 10 seconds." Every existing caller of Settle gets the stricter behaviour, which only sharpens those tests.

@@ -80,15 +80,20 @@
 
         /// <summary>
         /// Waits until no handler of the page runs any more (one that showed a dialog goes on
-        /// after the dialog closes, while calls from the test may already run in its loop).
+        /// after the dialog closes, while calls from the test may already run in its loop), and
+        /// fails the test when one still runs after the wait.
         /// </summary>
         static void Settle(Form page)
         {
             // Makes up to 200 checks 50 ms apart, about 10 seconds. While the stack taken inside
             // Ui.Do on the page shows any method of CommunitiesChannelsServicesDetails, a handler
-            // is still running. It returns quietly on timeout.
-            for (int i = 0; i < 200 && Ui.Do(page, () => new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(CommunitiesChannelsServicesDetails))); i++)
+            // is still running.
+            Func<bool> busy = () => Ui.Do(page, () => new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(CommunitiesChannelsServicesDetails)));
+            for (int i = 0; i < 200 && busy(); i++)
                 Thread.Sleep(50);
+            // Checks once more after the last wait: a handler still running fails the test here
+            // rather than a later check reading a half-finished page.
+            Assert.False(busy(), "A handler of the page still runs after about 10 seconds.");
         }
 
         static string Unique(string text)
@@ -241,6 +246,9 @@
                 // it.
                 Ui.Begin(page, () => Click(page, "WebServiceCall"));
                 Assert.Equal("Submitted", Ui.Answer(DialogResult.OK));
+                // The send goes on after the dialog closes, so the queued file is read only once
+                // it has finished.
+                Settle(page);
                 XmlDocument outgoing = new XmlDocument();
                 outgoing.Load(s.Storage.PathOf("outgoingFile.xml"));
                 // The queued form holds one Input per field, keyed by ipid; the untouched cell
